The menu test claims a role enables exactly its own screens, but it tries only one role. frmDanhMuc, frmqluong and frmSaoLuuVaPhucHoi are only ever expected to be disabled, so a menu item that no role could enable would go unnoticed. Nothing covers a user with two roles, or a role that lists no screens.

Please cover those cases alongside the present one: the remaining three screens enabled by a role that lists them, two overlapping roles giving the screens of both, and an empty role enabling none of the five. Keep every present check, and leave no test rows behind.

The menu test logs in as test_menu, builds a MainPmis, invokes getMenu and looks at five menu items. The user has one role, and that role's function has two detail rows, frmSoYeu and frmReport. The test expects those two items enabled and frmDanhMuc, frmqluong and frmSaoLuuVaPhucHoi disabled. That is a fair check of one arrangement, but the test's name promises a rule about roles in general.

The weak part is the three negative assertions. Assert.False on frmDanhMuc holds when getMenu correctly leaves it out, but it holds just as well if the item can never be enabled, for example because the name getMenu looks for differs from the objectid stored for the screen. A user whose role does list that screen would then find it closed, and this test would still pass. Only a role that actually grants those screens can separate the two situations.

The second gap is the number of roles. The fixture joins users and roles through common.userrole, a link table, so a user with several roles is something the data model appears to allow. With one role in the test, a getMenu that read only the first role, or let the last one overwrite the others, would look correct.

The third gap is the empty end: a role and function that exist but have no functiondetail rows. The sensible result is that none of the five items is enabled. An item left enabled by the form itself and never switched off would show up there, because no grant is present to explain it.

The reason these cases do not exist is that the setup is written straight into the test body with fixed names and a fixed VALUES list of two screens. Copying that body three times would mean four versions of the same SQL to keep in step. I would rather turn the existing body into a helper, AssertOpenScreens, that takes one array of screens per role, and let each fact state only its roles. The present test keeps its name and passes frmSoYeu and frmReport.

A theory with inline data is the other obvious shape. A list of roles, each holding a list of screens, does not fit attribute arguments well; I would end up packing names into a delimited string and splitting it again. Separate facts with readable names say more when one fails, and a params string[][] keeps the calls short. A single string[] argument cannot be mistaken for the whole string[][], so it is taken as one role, and new string[0] means one role with no screens, not no roles at all.

Inside the helper, the user is inserted once and the role, function, details and links are inserted per role. Role and function share a name, as they do today, taken from a small RoleNames array holding test_menu and test_menu_2. The detail rows become one insert per screen in place of the cross join with a VALUES list, because an empty VALUES list is not valid SQL and the empty role needs zero rows. The rights stay as they are: isread true, and create, update, delete and execute false.

The cleanup has to follow, and this is where a careless version would do harm. RemoveTestUser matches only the name test_menu, so a second role and its function would survive and add to the next run's data. Looping over the same RoleNames array that the inserts use keeps the two sides together: a third role cannot be inserted without a name there, since the index would run out before any of its rows are written. I prefer exact names to a LIKE pattern, because the underscore is a wildcard in LIKE and could reach rows the tests do not own.

Order still matters in the deletion. The userrole rows go first, then the user, and after that each name's functiondetail and rolefunction rows before its role and function. When the loop starts, no userrole row of test_menu refers to either role any more, so the rule that link and detail rows go before what they refer to still holds.

For the check itself I want to compare lists of names, not five separate flags. The expected side is the distinct union of all roles' screens, sorted; the actual side is every name in a fixed Screens array whose item is enabled, sorted the same way. This is as strict as the five assertions, since an item that is wrongly enabled or wrongly disabled changes the list. It also means a mistyped screen in a test fails instead of being skipped, because it appears only on the expected side. It needs System.Linq.

Take the role with frmDanhMuc, frmqluong and frmSaoLuuVaPhucHoi. Under the present code that input cannot be expressed, and if frmDanhMuc could never be enabled, the one existing case would still see false and pass. With the new check the expected list has three names, and an item stuck at disabled leaves only two on the actual side, so the test fails.

Take the two roles frmSoYeu with frmReport, and frmReport with frmDanhMuc. Four detail rows are written, two under each function, and the expected list is frmDanhMuc, frmReport and frmSoYeu. Reading only the first role would give frmReport and frmSoYeu; reading only the second would give frmDanhMuc and frmReport. Both differ from the expected list, and the shared frmReport also exercises the same objectid arriving twice.

The merge form check that follows the menu check stays in the shared body, so it now runs for every arrangement. That suits it: none of these roles is given the execute right, so the reason for the button staying off is the same in each. It costs one more form per test, which I accept in order to leave that part untouched.

What I cannot settle from the test is whether getMenu already satisfies the new cases. It probably matches the stored objectid against the item name and gathers rows over all of a user's roles, but this has to be checked against a real database. If one of them fails, the finding belongs to the menu code, and the expectation should not be softened to suit it. The comment at the top also needs to change, as it speaks of one menu test with two screen rows and everything under a single name.

@@ -1,13 +1,15 @@
 /*
  * Checks the program's start: the connection form's test and connection string, the login that
- * fills Common's user globals, and the menus a role enables. The menu test builds its own user,
- * role, function, two screen rows and links, all named test_menu. RemoveTestUser deletes them both
- * before the inserts and in finally, so a failed earlier run does not block the next. Private
+ * fills Common's user globals, and the menus a role enables. The menu tests build their own user
+ * test_menu, with a role, a function, screen rows and links for each name in RoleNames they need.
+ * RemoveTestUser deletes them both before the inserts and in finally, so a failed earlier run does
+ * not block the next. Private
  * members are reached by reflection or by TestSupport's Member, Call and Set.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -27,6 +29,17 @@
         /// fail.
         /// </summary>
         private const string Good = "Server=127.0.0.1;Port=5432;Database=pmis;User ID=pmis;Password=pmis";
+
+        /// <summary>
+        /// The screens whose menu items the menu tests look at.
+        /// </summary>
+        private static readonly string[] Screens = { "frmSoYeu", "frmReport", "frmDanhMuc", "frmqluong", "frmSaoLuuVaPhucHoi" };
+
+        /// <summary>
+        /// The names a test's roles take in turn. The inserts and RemoveTestUser both read them
+        /// here, so no role can be added that is not removed again.
+        /// </summary>
+        private static readonly string[] RoleNames = { "test_menu", "test_menu_2" };
 
         [Fact]
         public void TestConnection_answers_only_for_a_reachable_database()
@@ -71,32 +84,67 @@
         [Fact]
         public void GetMenu_enables_exactly_the_screens_of_the_users_role()
         {
+            AssertOpenScreens(new[] { "frmSoYeu", "frmReport" });
+        }
+
+        [Fact]
+        public void GetMenu_enables_the_other_screens_for_a_role_that_lists_them()
+        {
+            // The screens that stay disabled in the test above. An item that no role can enable
+            // passes there and fails here.
+            AssertOpenScreens(new[] { "frmDanhMuc", "frmqluong", "frmSaoLuuVaPhucHoi" });
+        }
+
+        [Fact]
+        public void GetMenu_joins_the_screens_of_all_the_users_roles()
+        {
+            // Each role has one screen of its own, and both have frmReport.
+            AssertOpenScreens(new[] { "frmSoYeu", "frmReport" }, new[] { "frmReport", "frmDanhMuc" });
+        }
+
+        [Fact]
+        public void GetMenu_enables_no_screen_for_a_role_without_any()
+        {
+            // The role and its function exist; only the detail rows are missing.
+            AssertOpenScreens(new string[0]);
+        }
+
+        /// <summary>
+        /// Gives test_menu one role for each array of screens, logs in, and expects the menu to
+        /// enable the screens of those roles and no other of Screens.
+        /// </summary>
+        private static void AssertOpenScreens(params string[][] roles)
+        {
             Database db = DatabaseFactory.CreateDatabase("CommonString");
             RemoveTestUser(db);
             // The password is stored through Common.Encrypt, the form the login compares against.
             Exec(db, "INSERT INTO common.users (username, password, fullname, ma_gioitinh) VALUES ('test_menu', '" + Common.Encrypt("mk") + "', 'Test', 1)");
-            Exec(db, "INSERT INTO common.role (rolename, processtype) VALUES ('test_menu', 'P')");
-            Exec(db, "INSERT INTO common.function (functionname, functiontype, processtype) VALUES ('test_menu', 'FRM', 'P')");
-            // Cross-joins the VALUES list with the function, giving one detail row for each of
-            // frmSoYeu and frmReport, whose objectid is the form name.
-            Exec(db, "INSERT INTO common.functiondetail (functiondetailname, objectid, functionid, processtype, functiontype) SELECT o, o, functionid, 'P', 'FRM' FROM common.function, (VALUES ('frmSoYeu'), ('frmReport')) v(o) WHERE functionname = 'test_menu'");
-            Exec(db, "INSERT INTO common.userrole (userid, roleid) SELECT userid, roleid FROM common.users, common.role WHERE username = 'test_menu' AND rolename = 'test_menu'");
-            // The role gets read-only rights on that function.
-            Exec(db, "INSERT INTO common.rolefunction (roleid, functionid, iscreate, isread, isupdate, isdelete, isexecute, processtype) SELECT roleid, functionid, false, true, false, false, false, 'P' FROM common.role, common.function WHERE rolename = 'test_menu' AND functionname = 'test_menu'");
+            for (int i = 0; i < roles.Length; i++)
+            {
+                // The role and its function share one name.
+                string name = RoleNames[i];
+                Exec(db, "INSERT INTO common.role (rolename, processtype) VALUES ('" + name + "', 'P')");
+                Exec(db, "INSERT INTO common.function (functionname, functiontype, processtype) VALUES ('" + name + "', 'FRM', 'P')");
+                // One detail row for each screen of the role; its objectid is the form name.
+                foreach (string screen in roles[i])
+                    Exec(db, "INSERT INTO common.functiondetail (functiondetailname, objectid, functionid, processtype, functiontype) SELECT '" + screen + "', '" + screen + "', functionid, 'P', 'FRM' FROM common.function WHERE functionname = '" + name + "'");
+                Exec(db, "INSERT INTO common.userrole (userid, roleid) SELECT userid, roleid FROM common.users, common.role WHERE username = 'test_menu' AND rolename = '" + name + "'");
+                // The role gets read-only rights on that function.
+                Exec(db, "INSERT INTO common.rolefunction (roleid, functionid, iscreate, isread, isupdate, isdelete, isexecute, processtype) SELECT roleid, functionid, false, true, false, false, false, 'P' FROM common.role, common.function WHERE rolename = '" + name + "' AND functionname = '" + name + "'");
+            }
 
             try
             {
                 Assert.True(frmLogin.LogIn("test_menu", "mk"));
                 using (MainPmis main = new MainPmis())
                 {
-                    // getMenu is invoked directly on a form that is never shown. Only the two
+                    // getMenu is invoked directly on a form that is never shown. Only the
                     // screens listed in functiondetail may come out enabled.
                     typeof(MainPmis).GetMethod("getMenu", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null);
-                    Assert.True(Item(main, "frmSoYeu").Enabled);
-                    Assert.True(Item(main, "frmReport").Enabled);
-                    Assert.False(Item(main, "frmDanhMuc").Enabled);
-                    Assert.False(Item(main, "frmqluong").Enabled);
-                    Assert.False(Item(main, "frmSaoLuuVaPhucHoi").Enabled);
+                    // Lists of names are compared, so a failure shows which screens differ.
+                    string[] expected = roles.SelectMany(r => r).Distinct().OrderBy(s => s).ToArray();
+                    string[] enabled = Screens.Where(s => Item(main, s).Enabled).OrderBy(s => s).ToArray();
+                    Assert.Equal(expected, enabled);
                 }
                 // Without the execute right to Ghép nối hồ sơ, a unit code in the merge grid leaves Thực hiện off.
                 using (frmGhepNoiThongTin ghep = new frmGhepNoiThongTin())
@@ -119,10 +167,14 @@
         /// </summary>
         private static void RemoveTestUser(Database db)
         {
-            Exec(db, "DELETE FROM common.functiondetail WHERE functionid IN (SELECT functionid FROM common.function WHERE functionname = 'test_menu')");
-            Exec(db, "DELETE FROM common.rolefunction WHERE roleid IN (SELECT roleid FROM common.role WHERE rolename = 'test_menu')");
             Exec(db, "DELETE FROM common.userrole WHERE userid IN (SELECT userid FROM common.users WHERE username = 'test_menu')");
-            Exec(db, "DELETE FROM common.users WHERE username = 'test_menu'; DELETE FROM common.role WHERE rolename = 'test_menu'; DELETE FROM common.function WHERE functionname = 'test_menu'");
+            Exec(db, "DELETE FROM common.users WHERE username = 'test_menu'");
+            foreach (string name in RoleNames)
+            {
+                Exec(db, "DELETE FROM common.functiondetail WHERE functionid IN (SELECT functionid FROM common.function WHERE functionname = '" + name + "')");
+                Exec(db, "DELETE FROM common.rolefunction WHERE roleid IN (SELECT roleid FROM common.role WHERE rolename = '" + name + "')");
+                Exec(db, "DELETE FROM common.role WHERE rolename = '" + name + "'; DELETE FROM common.function WHERE functionname = '" + name + "'");
+            }
         }
 
         /// <summary>
